RescueOptions takes a list of sources, but the rescue tests can only ever hand it one folder. Nothing checks what happens when several folders go into one destination. The counts should cover all of them together, and files with the same name in different folders must not overwrite each other. A later run into the same destination should also copy only what is new, even when it is started over fewer folders. These cases need test coverage, and the Rescue helper should accept several sources without breaking the calls that pass one.

Today the Rescue helper has the signature Rescue(string dest, bool skipSystem, string source, string snapshotRoot = ""). It builds the RescueOptions in a single object initializer, with Sources = { source }. Sources is therefore a collection that can take any number of entries, but the helper puts exactly one in it. Every rescue test goes through this helper, so every rescue the suite runs has one source. That is the gap: the options type is built for a list, and the tests never fill it with more than one item.

The main risk with several sources is that copies collide in the destination. Each copy lands at Path.Combine(dest, Protection.RelativePath(f)), and RelativePath works on the full source path. Two files called a.txt in two different folders should therefore probably end up at two different places. Nothing asserts that today. A test with one source has no way to show it, because names inside one folder are unique anyway.

The second risk is the resume logic. The broken-link test shows that a second run into the same destination counts files already done as AlreadyCopied, within FilesTotal, and copies nothing twice: it ends at 3 total, 2 already copied, 0 ok, 1 failed. With two sources, the state file holds destinations from both folders. I want to know that a later run copies only a file added since the first run. I also want to know that a run over just one of the folders still treats that folder's files as done.

For the helper, the simplest shape is an overload that takes string[] sources and keeps the same trailing snapshotRoot = "" default. The existing string overload then only wraps its argument with new[] { source } and forwards. Overload resolution keeps today's calls on the string version: Rescue(dest, true, src) and Rescue(dest, skip, volume, volume) both pass a string in the third position, so they bind exactly as now. Their behaviour is unchanged, because the forwarded call builds the same options with one entry in Sources.

I considered turning the third parameter into params string[]. A params array has to be the last parameter, though, and the optional snapshotRoot already sits after it. Moving snapshotRoot would change the order at the whole-volume call site, which passes volume twice. An explicit array overload avoids that and keeps every existing call as it reads today.

Inside the array overload, the object initializer can no longer list the sources, because C# has no way to spread an array into a collection initializer there. So I build the options with every other property exactly as before: Destination, Effort = RescueEffort.Normal, SmallFilesFirst = true, SkipSystemFolders, SnapshotRoot, and SnapshotLetter as "C" only when a snapshot root is given. Then I call Sources.Add in a loop, in the order the caller gave the sources. I use Add rather than AddRange because the existing initializer proves only that the collection has Add. The polling loop after job.Start stays as it is.

The first rescue test compares the state file with files.Select(f => Path.Combine(dest, Protection.RelativePath(f))).OrderBy(x => x). The new tests need the same expected list, so I move it into a small helper, CopiesIn(dest, params string[] files), that returns the sorted destination paths as an array. The first test then calls CopiesIn(dest, files) against state.OrderBy(x => x). It is the same comparison of the same paths in sorted order, so no check is loosened. It simply stops being written out once per test.

The first new test puts two files in one folder and two in another. One name, a.txt, appears in both folders with different text, and one file sits two levels deep. The sources are { srcA, srcB }. Under the current lines this test cannot be written at all, because the helper takes only one string. Under the new lines I expect FilesTotal, Ok, Failed and Damaged to be 4, 4, 0, 0. Every copy should match its source byte for byte at its RelativePath. The two a.txt files should have different relative paths. The log should say "Result:       4 of 4 files copied in full", which follows the pattern the single-source test shows with 3 of 3. The state file should hold exactly the four destinations that CopiesIn gives.

I also check that the log mentions both source paths. The single-source log carries "Copied from:  " plus the folder. With several sources, the log probably names each of them, so asserting that the text contains srcA and srcB is a fair demand. I deliberately avoid asserting the exact layout of that line. How several sources are joined is the job's own business, and the test should not fix it.

The second new test covers resuming across sources. A first run over { srcA, srcB } with three files should give 3, 3, 0 for FilesTotal, Ok and Failed. Then one file is written under a new subfolder of srcB, and the same rescue runs again into the same destination. Going by the resume behaviour the broken-link test shows, I expect FilesTotal 4, AlreadyCopied 3, Ok 1 and Failed 0. The added file's copy should hold its text "4", and the state file should now have four lines. The state file probably grows by one line per new copy, whether it is appended to or rewritten, so four is the count either way.

Finally, that test rescues only srcA into the same destination. The state file now lists destinations from both folders, and the run must neither get confused by the entries from srcB nor copy srcA's files again. I expect FilesTotal 2, AlreadyCopied 2, Ok 0, Failed 0. This is the case most likely to show up in real use: someone rescues a few folders, then later repeats the rescue for just one of them into the same place.

TestEnv.Folder must hand out a fresh folder on each call, as the header comment's "fresh temp folders" says. The whole-volume test also relies on this when it calls Folder("dest") twice in its loop. So the names "rescue-src-a" and "rescue-src-b" cannot clash with other tests. These tests need no UI thread, because rescue is polled under job.Gate and not driven by a Forms timer. Unlike the backup tests, they therefore do not go through TestEnv.OnUi.

The header comment describes what the tests run and how they wait. I add one sentence saying that a rescue can be given several sources, which all go into one destination and are counted together, so the comment covers the new overload. The comment above the original helper still fits it, since that overload still starts and waits the way it did. The new overload gets its own short comment. Nothing outside this test file changes, and the single-source calls keep their exact arguments.

@@ -3,7 +3,8 @@
  * copied bytes, logs and the rescue state file. Rescue starts a RescueJob and polls its Status
  * under job.Gate every 50 ms. Backup starts a manual backup on ProtectionService and pumps Windows
  * Forms events until the service's timer has taken the finished job in. The backup tests therefore
- * run through TestEnv.OnUi, the one thread where those timers tick.
+ * run through TestEnv.OnUi, the one thread where those timers tick. A rescue may be given several
+ * sources at once; they all go into the one destination and are counted together.
  */
 using System;
 using System.IO;
@@ -32,13 +33,31 @@
     // Started as RescueForm.StartRescue starts it, waited for as its Poll waits.
     static RescueJob Rescue(string dest, bool skipSystem, string source, string snapshotRoot = "")
     {
+        return Rescue(dest, skipSystem, new[] { source }, snapshotRoot);
+    }
+
+    // The same with several sources, added to Sources in the order given and all copied into the
+    // one destination.
+    static RescueJob Rescue(string dest, bool skipSystem, string[] sources, string snapshotRoot = "")
+    {
         // SnapshotLetter is "C" only when a snapshot root is given, and empty otherwise.
-        var job = new RescueJob(new RescueOptions { Sources = { source }, Destination = dest, Effort = RescueEffort.Normal, SmallFilesFirst = true, SkipSystemFolders = skipSystem, SnapshotRoot = snapshotRoot, SnapshotLetter = snapshotRoot.Length > 0 ? "C" : "" });
+        var options = new RescueOptions { Destination = dest, Effort = RescueEffort.Normal, SmallFilesFirst = true, SkipSystemFolders = skipSystem, SnapshotRoot = snapshotRoot, SnapshotLetter = snapshotRoot.Length > 0 ? "C" : "" };
+        foreach (string source in sources) options.Sources.Add(source);
+        var job = new RescueJob(options);
         job.Start();
         // 300 polls of 50 ms give the job about 15 seconds; Finished is read under Gate, the lock
         // the job's status uses.
         for (int i = 0; i < 300; i++) { lock (job.Gate) if (job.Status.Finished) return job; Thread.Sleep(50); }
         throw new TimeoutException("The rescue did not finish");
+    }
+
+    /// <summary>
+    /// The destination paths that copies of the given files take under dest, sorted so that the
+    /// lines read back from the state file can be compared in any order.
+    /// </summary>
+    static string[] CopiesIn(string dest, params string[] files)
+    {
+        return files.Select(f => Path.Combine(dest, Protection.RelativePath(f))).OrderBy(x => x).ToArray();
     }
 
     // Started as ProtectionPage's Copy starts it; the finished job is taken in on the service's
@@ -81,7 +100,33 @@
         // The state file holds one full destination path per copied file; the comparison ignores
         // order.
         var state = File.ReadAllLines(Path.Combine(dest, "Rescue state.csv"));
-        Assert.Equal(files.Select(f => Path.Combine(dest, Protection.RelativePath(f))).OrderBy(x => x), state.OrderBy(x => x));
+        Assert.Equal(CopiesIn(dest, files), state.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void Rescue_of_two_folders_copies_both_into_one_destination_and_keeps_same_names_apart()
+    {
+        string srcA = TestEnv.Folder("rescue-src-a"), srcB = TestEnv.Folder("rescue-src-b"), dest = TestEnv.Folder("rescue-dest");
+        // Both folders hold an a.txt with different text; each copy must keep its own.
+        var files = new[] { Write(srcA, "a.txt", "from a"), Write(srcA, "sub/b.txt", "bravo"), Write(srcB, "a.txt", "from b, longer"), Write(srcB, "deep/er/c.bin", new string('c', 2000)) };
+
+        var job = Rescue(dest, true, new[] { srcA, srcB });
+
+        RescueStatus s = job.Status;
+        Assert.Equal("", s.Error);
+        // The counts cover both sources together: 4 found, 4 copied, none failed or damaged.
+        Assert.Equal(new[] { 4, 4, 0, 0 }, new[] { s.FilesTotal, s.Ok, s.Failed, s.Damaged });
+        foreach (var f in files)
+            Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(dest, Protection.RelativePath(f))));
+        // The two a.txt files land at two different places under dest.
+        Assert.NotEqual(Protection.RelativePath(files[0]), Protection.RelativePath(files[2]));
+        string log = File.ReadAllText(RescueJob.LongPath(s.LogPath));
+        Assert.Contains("Result:       4 of 4 files copied in full", log);
+        // Both sources are named in the log.
+        Assert.Contains(srcA, log);
+        Assert.Contains(srcB, log);
+        var state = File.ReadAllLines(Path.Combine(dest, "Rescue state.csv"));
+        Assert.Equal(CopiesIn(dest, files), state.OrderBy(x => x));
     }
 
     [Fact]
@@ -151,6 +196,30 @@
         // On the second run, 2 files count as already copied, nothing else copies, and the broken
         // link fails again.
         Assert.Equal(new[] { 3, 2, 0, 1 }, new[] { s.FilesTotal, s.AlreadyCopied, s.Ok, s.Failed });
+    }
+
+    [Fact]
+    public void Rescue_of_two_folders_again_copies_only_what_was_added_since()
+    {
+        string srcA = TestEnv.Folder("rescue-src-a"), srcB = TestEnv.Folder("rescue-src-b"), dest = TestEnv.Folder("rescue-dest");
+        Write(srcA, "one.txt", "1");
+        Write(srcA, "sub/two.txt", "2");
+        Write(srcB, "three.txt", "3");
+
+        var s = Rescue(dest, true, new[] { srcA, srcB }).Status;
+        Assert.Equal(new[] { 3, 3, 0 }, new[] { s.FilesTotal, s.Ok, s.Failed });
+
+        // A file added to the second source since the first run is the only one copied now.
+        string added = Write(srcB, "later/four.txt", "4");
+        s = Rescue(dest, true, new[] { srcA, srcB }).Status;
+        Assert.Equal(new[] { 4, 3, 1, 0 }, new[] { s.FilesTotal, s.AlreadyCopied, s.Ok, s.Failed });
+        Assert.Equal("4", File.ReadAllText(Path.Combine(dest, Protection.RelativePath(added))));
+        // The state file now lists all four copies.
+        Assert.Equal(4, File.ReadAllLines(Path.Combine(dest, "Rescue state.csv")).Length);
+
+        // A run over only the first source into the same folder finds both its files done.
+        s = Rescue(dest, true, srcA).Status;
+        Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { s.FilesTotal, s.AlreadyCopied, s.Ok, s.Failed });
     }
 
     [Fact]
